When the printer or laminator cleaning intervals are saved, the page ignores what the save call hands back. The save calls take that half of the page by ref and may return a different object holding what the printer accepted. Today that object is dropped: the page keeps the copy that was sent, the view is not told anything changed, and the next save sends the stale copy again. After a successful save, the page should hold and display what came back for that half. A failed save should leave the user's edits untouched so they can retry.

Each save command copies its half of `Page` into a local, `cleanPrinter` or `cleanLaminator`, because the communication call takes that argument by ref. It then uses the call's boolean only to pick a message box. Nothing is done with the local after the call. The existing comment already admits it: "if the call assigns a different object to it, Page still keeps the old one." The ref parameter only makes sense if the call may write something back. The class already assumes that the fetch call, which takes `Page` itself by ref, may swap objects. So treating the save calls the same way fits the rest of the file.

The result today is a page that can fall out of step with the printer. Say `Page.CleanPrinter` is object A. The user edits the intervals shown from A and clicks save. `SetPrinterCleaningIntervals` returns true and assigns a new object B to the local. `Page.CleanPrinter` is still A, the `CleanPrinter` getter still returns A, and no notification is raised. The user sees a success box next to the values they typed, not what the printer stored. A second save with no further edits sends A again, not B. The laminator path has the same shape.

The fix is small and local to the two save handlers. When the call returns true, the object in the local becomes the page's half: `Page.CleanPrinter = cleanPrinter`, or the laminator equivalent. Then the matching property change is raised, "CleanPrinter" or "CleanLaminator". The same reasoning that the fetch comment gives ("the getters only forward to Page; without these the view keeps showing the old values") applies here. The getters never cache anything, so storing into `Page` and announcing the property is all the bindings need.

In the example, the new code ends with `Page.CleanPrinter` equal to B and `CleanPrinter` returning B. A "CleanPrinter" notification is raised before the success box appears, so the view redraws behind the modal dialog. The next save starts from B.

I keep the adoption to the success branch on purpose. If the call returns false, whatever it put in the local is, at best, a partial state from a failed exchange. Adopting it could throw away the user's edits right when they most need them to retry. So on failure `Page` is left alone and nothing is raised, which is exactly today's behaviour. If a failing call assigns B to the local, `CleanPrinter` still returns A both now and afterwards, and the error box is shown as before.

The other edge case is a successful call that sets the local to null. Storing null would leave the bindings with nothing to read. The constructor deliberately creates both halves before the first fetch so that the bindings always have an object, and I don't want the save path to undo that. In that case the sent copy stays in `Page`. I still raise the notification, because the call may have changed the existing object in place, and re-reading through the getter is harmless.

I also raise the notification when the call hands back the very same object it was given. The call probably fills in or corrects fields on that object directly, and the view should re-read them. The fetch path raises its notifications unconditionally for the same reason, so both paths behave alike.

I considered passing `Page.CleanPrinter` straight by ref and dropping the local. That depends on `CleanPrinter` being a field rather than a property, which I would still have to check on the page type; the local exists in the first place, probably because it cannot be passed directly. Even if it could, a direct ref would adopt whatever the call leaves behind, including on failure and including null. That is precisely what I want to avoid.

The other obvious option is to call `GetCleaningInformation` after a successful save and reload everything. That costs a second round trip for every save. It also replaces both halves, because the fetch fills the whole page. So saving the printer intervals would wipe any unsaved laminator edits the user has on screen, and the reverse. Taking back only the half that was sent keeps the rule already written at the top of the file, that each save touches only its own half.

Two comments have to change with this. The inline comment in the printer handler currently says `Page` keeps the old object, which will no longer be true after a successful save. The doc comment on the `Page` field mentions only the fetch as a source of swapped objects, and it should now mention the save calls too. I'll also extend the file header's sentence about saves to say what happens on success. Nothing public changes shape: the commands, `GetConfiguration`, `GetCleaningInformation`, `RefreshCompleted` and the message texts stay as they are. The view's use of `GetConfiguration` and the refresh flag is unaffected.

A test should use a fake communication layer that swaps in a new half and returns true. It should check that `CleanPrinter` then returns the swapped object, and that exactly one PropertyChanged for "CleanPrinter" fires with no "CleanLaminator" event. A second case returns false with a swapped object and asserts that the original half is still in place and no event fires. A third returns true with null and asserts that the original stays and the event still fires. The laminator command needs the mirror cases. Since the handlers reach the layer through `App`, the test harness probably needs a way to put a fake behind `Communication`. The message boxes would also need to be kept out of the way, which is worth checking before writing the tests.

Once this is in place, the object a user sees after a successful save is the one the printer side returned. The object the next save sends is the same one.

@@ -4,8 +4,10 @@
  * Communication object. Success or failure of a save is shown in a message box. The CleanPrinter
  * and CleanLaminator properties read straight from that page object, so GetCleaningInformation
  * must raise change notifications after each fetch for bindings to see new values. Each save
- * command sends only its own half of the page. GetConfiguration is a separate read that hands back
- * a freshly built configuration.
+ * command sends only its own half of the page; when the save succeeds, whatever object the call
+ * hands back for that half becomes the page's copy and the matching property is announced, so the
+ * view and any later save work with what the printer accepted. GetConfiguration is a separate read
+ * that hands back a freshly built configuration.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Passed by ref to GetCleanPrinterInformation, so that call may swap in another object;
-        /// the properties below read through Page each time for that reason.
+        /// the properties below read through Page each time for that reason. The save calls may
+        /// likewise hand back other halves, which the save commands store back into Page.
         /// </summary>
         private ToolsUtilitiesPage Page = new ToolsUtilitiesPage();
 
@@ -91,11 +94,18 @@
         private void SavePrinterIntervals_Click(object Parameter)
         {
             CommError Error = new CommError();
-            // A local is used so it can go by ref; if the call assigns a different object to it,
-            // Page still keeps the old one.
+            // A local is used so it can go by ref. The call may assign a different object to it;
+            // on success that object is stored back into Page so the view and the next save use
+            // it rather than the copy that was sent. On failure Page keeps the user's edits.
             ToolsUtilities_CleanPrinter cleanPrinter = Page.CleanPrinter;
             if (((App)Application.Current).Communication.SetPrinterCleaningIntervals(ref cleanPrinter, ref Error))
+            {
+                // A null hand-back leaves the sent copy in place, so bindings never read null.
+                if (cleanPrinter != null)
+                    Page.CleanPrinter = cleanPrinter;
+                OnPropertyChanged("CleanPrinter");
                 MessageBox.Show("Cleaning intervals have been saved successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
                 MessageBox.Show("Failed to save cleaning intervals.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -108,9 +118,15 @@
         private void SaveLaminatorIntervals_Click(object Parameter)
         {
             CommError Error = new CommError();
+            // Same as the printer half: only a successful save replaces what Page holds.
             ToolsUtilities_CleanLaminator cleanLaminator = Page.CleanLaminator;
             if (((App)Application.Current).Communication.SetLaminatorCleaningIntervals(ref cleanLaminator, ref Error))
+            {
+                if (cleanLaminator != null)
+                    Page.CleanLaminator = cleanLaminator;
+                OnPropertyChanged("CleanLaminator");
                 MessageBox.Show("Cleaning intervals have been saved successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
                 MessageBox.Show("Failed to save cleaning intervals.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
